In the present box's tab controller, the rule for what "receive all" covers is hard to follow and easy to break. The tab numbers are bare literals repeated in several places. The per-present check sits inside the method that collects the list, and the list of excluded item types has a name that doesn't say what it is excluded from. A refresh also fetches the parent dialog twice. Please tidy this so that each tab number and the eligibility rule is stated once and reads clearly. Tabs, results, button state and everything callers use today must stay the same.

The receive-all behaviour depends on a few facts that the class states only indirectly. One is which tab is the AP tab, another is how many tabs there are, and a third is which presents qualify. The first two are numbers typed where they are needed, and the third is an anonymous delegate in the middle of GetCanReceiveAllPresents. None of this is wrong at runtime, but anyone adding a tab or an excluded item type has to reconstruct the rule first.

The numbers come first. The slot array is created with a literal 5, its comment speaks of indexes 0 to 4, and IsApTab compares tabIndex with a literal 4. OnLoad adds a literal 0 as the tab to use when the request has no "tabIndex" entry. The 4 in the comment means the last valid index, while the 4 in IsApTab means a particular tab. They are equal today, but nothing tells a reader they are different ideas.

I give each of these its own private constant: FirstTabIndex, ApTabIndex and TabCount. I considered defining the count as the AP index plus one, since the values allow it, but that would claim the AP tab must always be last, and nothing here requires that. An enum is another option, but tabIndex is used as an int here and callers pass it straight to SetCurrentPresents, so an enum would only bring casts. Plain int constants fit the existing comparisons.

The slot comment has to change along with this, because it spells out the range in digits. The note about matching the cases in the parent's Filter belongs with the count, since that is the number someone would need to adjust. The slot comment then only has to say that there is one slot per tab and that an index of TabCount or above is out of range.

Next is GetCanReceiveAllPresents. It does two jobs: it decides whether the selected tab takes part in receive-all at all, and it decides whether each present qualifies. The second decision is a multi-line delegate passed to Array.FindAll, whose result goes into newList only to be returned. I move the per-present decision into a private static method, IsReceiveAllTarget, and pass it as a method group. The public method then reads as one guard and one filter. Static is right because the check uses only the present, the item master and the static list of excluded types.

The guard also reads currentList, and the filter reads it again. I take it once into a local before the guard. That means the property is now read on the AP tab too, where the short-circuit skips it today. The property is probably just a lookup of the slot at tabIndex, and index 4 is within an array of five, so the extra read has no effect. An out-of-range index such as 5 is not the AP tab, so it reaches the property under either arrangement.

IgnoreType is a vague name: ignored by what? Its comment explains that these types are left out of receive-all and are still received one at a time. I rename it ReceiveAllExcludedTypes so the line that uses it explains itself, and make it readonly because nothing should swap the list out. It is private, so no other class can depend on the old name. The entries stay as they are, and I keep a List rather than a set, since a scan over so few values needs no improvement.

Take tab 1 holding three presents: one whose content is not an item, one item of type ap_recovery, and one item of a type outside the list. Today the delegate returns true, false and true, so the result has two entries and the button is enabled. With the extracted method the answers are again true, false and true, in the same order. With tabIndex 4 the guard returns an empty array before and after, so the length test gives false. An unfilled slot on tab 2 gives the same empty result.

Updatelist goes through parentController twice in a row, once to set the button and once for CheckEmpty. The property probably resolves and casts the parent on each access, and the parent should not change between two adjacent calls. I hold it in a local named dialog, after the scroll view has been updated, so the sequence of visible effects stays as it is. I leave the button condition as the length of the filtered array. A separate existence check would avoid building the array, but it would need its own copy of the tab and null guard, which is the kind of repetition I am trying to remove.

Some behaviour deserves care because it would be easy to alter by accident. An item whose id has no master entry would probably fail on itemMaster.type today, and it still does, since quietly skipping it would be a change of behaviour. The returned array is still fresh from Array.FindAll, which matters because callers may reorder it, so I carry that promise into the method's summary. PresentBoxDialogController uses GetCanReceiveAllPresents, IsApTab and Updatelist, and their signatures do not move.

A test here should pin down the rule, not the structure. It should cover a mixed list that keeps non-items and ordinary items in order, a list made up only of excluded types that yields an empty array, the AP tab yielding nothing even when its slot holds presents, and an unfilled slot yielding nothing. It is also worth checking that loading without a "tabIndex" entry selects tab 0. The master lookup is reached through a static instance, so such a test probably needs item master data loaded first.

@@ -29,16 +29,30 @@
 		private NGUIUIScrollView nguiScrollView;
 
 		/// <summary>
-		/// One slot per tab index 0 to 4, matching the cases in the parent's Filter; an index above
-		/// 4 is out of range.
+		/// Tab used when the request names none.
 		/// </summary>
-		private PresentStatus[][] _currentPresents = new PresentStatus[5][];
+		private const int FirstTabIndex = 0;
+
+		/// <summary>
+		/// The AP tab, which receive-all never covers.
+		/// </summary>
+		private const int ApTabIndex = 4;
+
+		/// <summary>
+		/// Number of tabs, matching the cases in the parent's Filter.
+		/// </summary>
+		private const int TabCount = 5;
+
+		/// <summary>
+		/// One slot per tab; an index of TabCount or above is out of range.
+		/// </summary>
+		private PresentStatus[][] _currentPresents = new PresentStatus[TabCount][];
 
 		/// <summary>
 		/// Item types left out of receive-all, so presents of these types are only received one at
 		/// a time.
 		/// </summary>
-		private static List<Item.Type> IgnoreType = new List<Item.Type>{
+		private static readonly List<Item.Type> ReceiveAllExcludedTypes = new List<Item.Type>{
 			Item.Type.ap_recovery,
 			Item.Type.expansion_artifact,
 			Item.Type.expansion_item,
@@ -48,7 +62,7 @@
 		public override IEnumerator OnLoad (ControllerRequest request)
 		{
 			// The request must not be null; without a "tabIndex" entry the first tab is used.
-			tabIndex = request.Has ("tabIndex") ? request.Get<int>("tabIndex") : 0;
+			tabIndex = request.Has ("tabIndex") ? request.Get<int>("tabIndex") : FirstTabIndex;
 
 			scrollView.UpdateView (null, false);
 			Updatelist ();
@@ -58,13 +72,14 @@
 		public void Updatelist()
 		{
 			scrollView.UpdateView(currentList);
-			parentController.SetReceiveAllButtonStatus (GetCanReceiveAllPresents().Length > 0);
-			parentController.CheckEmpty ();
+			PresentBoxDialogController dialog = parentController;
+			dialog.SetReceiveAllButtonStatus (GetCanReceiveAllPresents().Length > 0);
+			dialog.CheckEmpty ();
 			nguiScrollView.ForceUpdateVerticalScrollBar (0f);
 		}
 
 		public bool IsApTab() {
-			return tabIndex == 4;
+			return tabIndex == ApTabIndex;
 		}
 
 		private PresentBoxDialogController parentController {
@@ -76,23 +91,31 @@
 			parentController.OnReceivePresent (obj);
 		}
 
+		/// <summary>
+		/// Presents of the selected tab that receive-all covers. Empty on the AP tab or before the
+		/// slot is filled; otherwise a new array, which callers may reorder.
+		/// </summary>
 		public PresentStatus[] GetCanReceiveAllPresents() {
-			// Returns an empty array on the AP tab or before the slot is filled; otherwise it
-			// returns a new array from Array.FindAll, which callers may reorder.
-			if (IsApTab () || currentList == null) {
+			PresentStatus[] presents = currentList;
+			if (IsApTab () || presents == null) {
 				return new PresentStatus[0];
 			}
 
-			// 全て受け取る対象
-			PresentStatus[] newList = Array.FindAll (currentList, delegate(PresentStatus presentStatus) {
-				if (presentStatus.content.type != BonusContentType.item) {
-					return true;
-				}
-				Item itemMaster = MasterCacher<ItemCacher, Item>.Instance ().FindFromID (presentStatus.content.id);
-				return !IgnoreType.Contains (itemMaster.type);
-			});
+			return Array.FindAll (presents, IsReceiveAllTarget);
+		}
 
-			return newList;
+		/// <summary>
+		/// 全て受け取る対象
+		/// Presents that are not items always qualify; an item qualifies unless its type is in
+		/// ReceiveAllExcludedTypes.
+		/// </summary>
+		private static bool IsReceiveAllTarget(PresentStatus presentStatus) {
+			if (presentStatus.content.type != BonusContentType.item) {
+				return true;
+			}
+
+			Item itemMaster = MasterCacher<ItemCacher, Item>.Instance ().FindFromID (presentStatus.content.id);
+			return !ReceiveAllExcludedTypes.Contains (itemMaster.type);
 		}
 
 		public PresentStatus[] currentList {
